The delete confirmation on the recurrent events tab is only half localized. Its title and question come from the app's string resources, but the buttons always read "Yes" and "No" in English. The icon is requested with an attribute id instead of a drawable, so it probably never appears. The dialog should show translated buttons and the theme's alert icon, and deletion should work exactly as it does now.

Today `deleteSelectedEventIfConfirmed` builds an `AlertDialog.Builder` the first time it is called and keeps it in `confirmDeleteDlg`. The title and message go through `FlowRes.Str` with `STR_Confirm` and `STR_DeleteSelRecEventQn`, so they follow the user's language. The two buttons, however, get the literals "Yes" and "No". The icon line passes `Android.Resource.Attribute.DialogIcon` to `SetIcon`, but `SetIcon(int)` expects a drawable resource id, not a theme attribute. The lookup therefore probably fails quietly and leaves an empty icon slot. On a device set to another language the dialog shows a translated question above English buttons.

The app's string table has no entries for these buttons that I can rely on, and I do not want to add resources to another project for this. The platform already ships translated labels. `Android.Resource.String.Ok` and `Android.Resource.String.Cancel` are the usual choice for a confirm dialog. The platform's yes/no strings are not reliably translated on every device, so I leave them alone. The builder has `SetPositiveButton(int, EventHandler)` and `SetNegativeButton(int, EventHandler)` overloads that take a string resource id, so the handlers `ConfirmDeleteClicked` and `CancelClicked` stay wired exactly as they are. For the icon, `SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon)` resolves the warning icon through the current theme, which is what the existing attribute-based line was apparently aiming at.

I keep the lazy builder. It lives on the activity instance, and a language change recreates the activity, so a new builder picks up the new labels anyway. `SetCancelable(true)` and the `Show()` call stay as they are. Back or a tap outside still dismisses the dialog without touching the plan, and `ConfirmDeleteClicked` still removes `m_selectedEvent`, writes the cache and refreshes the list. The header comment at the top of the class only says that delete asks first. I extend it to describe the dialog the user now sees, so the description keeps matching the code.

As an example, take a device set to a non-English language and a long press on the third row followed by Delete. Today the dialog shows the translated question with "Yes" and "No" under it and probably no icon. With the new lines it shows the same question, the device's own words for OK and Cancel, and the theme's alert icon. Tapping the positive button still deletes row index 2's recurrence. Tapping the negative button, or pressing back, still leaves `RecurrentEvents` unchanged. On an English device the only visible difference is "OK"/"Cancel" instead of "Yes"/"No", plus the icon.

A UI test should open the context menu on a row, choose Delete, and check two things. The positive and negative button texts should equal the platform's OK and Cancel strings. Cancel should leave the recurrent list's count unchanged, while OK should reduce it by one. A second round in the same activity should show the same labels, since the builder is reused.

@@ -2,7 +2,9 @@
  * Lists the recurrent events of the whole plan, not of one account, and opens, adds or deletes
  * them. Taps and the edit menu item start RecurrentDetails with the row's index in the plan's
  * recurrent list; new entries use request code 0 and may return an index to scroll to. Delete asks
- * first and then removes the recurrence from the plan, writes the cache and refreshes the list. On
+ * first, in a dialog with the theme's alert icon and the platform's translated OK and Cancel
+ * buttons, and on OK removes the recurrence from the plan, writes the cache and refreshes the
+ * list. Cancel, back or a tap outside the dialog leaves the plan unchanged. On
  * resume, a first visible row restored from the saved state takes priority; otherwise the list
  * scrolls to the centred index, which stays -1, meaning no scroll, until a result or an edit sets
  * it.
@@ -200,13 +202,15 @@
 		{
             // The builder is made once on first use and kept; each Show then opens a dialog from
             // it, and the dialog can be dismissed without choosing.
+            // The icon is resolved from the theme's alert icon attribute, and the buttons use the
+            // platform's OK and Cancel strings so they match the translated title and question.
             if (confirmDeleteDlg == null) {
                 confirmDeleteDlg = new AlertDialog.Builder(this);
-			    confirmDeleteDlg.SetIcon(Android.Resource.Attribute.DialogIcon);
+			    confirmDeleteDlg.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
 			    confirmDeleteDlg.SetTitle(FlowRes.Str(FlowResource.String.STR_Confirm));
 			    confirmDeleteDlg.SetMessage(FlowRes.Str(FlowResource.String.STR_DeleteSelRecEventQn));
-			    confirmDeleteDlg.SetPositiveButton("Yes", ConfirmDeleteClicked);
-			    confirmDeleteDlg.SetNegativeButton("No", CancelClicked);
+			    confirmDeleteDlg.SetPositiveButton(Android.Resource.String.Ok, ConfirmDeleteClicked);
+			    confirmDeleteDlg.SetNegativeButton(Android.Resource.String.Cancel, CancelClicked);
 			    confirmDeleteDlg.SetCancelable(true);
             }
 			confirmDeleteDlg.Show();
